Loading and saving tweens fails with no clue about why. A tween file whose "class" is missing or misspelled just loads as null. An ease type missing from the ease registry, a misspelled ease function or a setter type that cannot be resolved ends in a bare NullReferenceException or ArgumentNullException. None of these say which name was at fault. Saving a tween type the serializer does not handle quietly writes an empty object. Each of these cases should leave a readable trace message naming the offending value. What loads, what is saved and which exceptions are thrown should stay exactly as they are today.

The load path reads a "class" string from the JSON and switches on it. For "Tween" and "TweenChain" it builds a FloatTween or a TweenGroup. For anything else, including an empty string when the key is missing, it falls through to `return null`, and the only sign of that is a comment. The caller gets null back and has no idea whether the file was empty, corrupt or written by a newer type. The tween editor passes the result of LoadTween straight into its list, so the null probably surfaces much later, far from the file that caused it.

`loadTween` is worse because it does fail, but with the wrong information. `EaseRegistry.easeTypelist.Find` returns null when no registered type has the stored short name. The next call, `easeType.GetMethod(...)`, then throws a NullReferenceException that never mentions the name it looked for. If the type is found but the method name does not match, `GetMethod` returns null and `Delegate.CreateDelegate` throws ArgumentNullException, again without the method name. The setter works the same way: `Type.GetType` returns null for a name it cannot resolve, and `Activator.CreateInstance` rejects the null with a generic message.

On the save side, `serialize(JsonSerializer, ITweener)` handles only FloatTween and TweenGroup. The existing comment already admits that other types write nothing and load back as null. Because a TweenGroup serializes each child through that same method, one unsupported child inside a group becomes an empty array item. That item later loads as null inside the chain, and nothing at save time says so.

I want messages at each of these points, and I do not want behaviour to move. I use `System.Diagnostics.Trace`, which the standard library provides and which needs only one new using directive. The file has no logger of its own, and the only other option that stays inside the standard library is writing to the console. Trace keeps routing up to whatever listeners the host configures. I considered throwing descriptive exceptions instead of logging. That would change the exception types the load path raises today, though, and a caller or test that expects null for an unknown class would break. So the missing-class case still returns null after logging, and the resolution failures still throw exactly what they throw now.

To keep the exceptions identical, the order of operations in `loadTween` has to stay the same. I pull the ease function name and the setter type name into locals so they can go into the messages. `getString` is still called in the same order, and `easeType.GetMethod` is still called directly on a possibly null `easeType`, so the NullReferenceException stays. The trace error for the missing ease type is written just before that call. A null method still reaches `CreateDelegate`, and a null setter type still reaches `Activator.CreateInstance`, each after its own trace error naming the value that failed.

In `loadFromSerializer` the message tells a missing key apart from an unknown value, since both show up as an empty or odd `className`. I check it with `string.IsNullOrEmpty` in case the serializer ever hands back null rather than the default. In the save path the new else branch has to survive a null tween: today a null passes both `is` checks and writes nothing. The message therefore uses the type's full name only when the tween is non-null. The existing comment there stays true.

Two examples. A file with "class": "Spring" returns null both before and after. The only difference is a trace warning reading "TweenSerializer: unknown class 'Spring'; the tween loads as null". A FloatTween whose "tweenEaseType" is "Quad", with Quad not registered, throws the same NullReferenceException before and after. Afterwards it is preceded by "TweenSerializer: ease type 'Quad' is not listed in EaseRegistry.easeTypelist".

A test should pin the unchanged results: an unknown class still loads as null, and a missing ease type still throws NullReferenceException. A trace listener added in the test can then check that each message contains the offending name. The existing round-trip test in the tween tests should pass untouched, because valid data never reaches any of the new branches.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using App;
 using Collections;
 using ni.serialization;
@@ -33,6 +34,9 @@
 
             }
             // A missing or unknown "class" yields null.
+            Trace.TraceWarning("TweenSerializer: " +
+                (string.IsNullOrEmpty(className) ? "no \"class\" key" : "unknown class '" + className + "'") +
+                "; the tween loads as null");
             return null;
         }
 
@@ -44,14 +48,29 @@
 			
             var tweenEaseTypeName = serializer.getString("tweenEaseType", "");
             var easeType = EaseRegistry.easeTypelist.Find(type => type.Name.Equals(tweenEaseTypeName));
+            if (easeType == null)
+            {
+                Trace.TraceError("TweenSerializer: ease type '" + tweenEaseTypeName + "' is not listed in EaseRegistry.easeTypelist");
+            }
 		
+            var tweenEaseFunctionName = serializer.getString("tweenEaseFunction", "");
+            var easeMethod = easeType.GetMethod(tweenEaseFunctionName);
+            if (easeMethod == null)
+            {
+                Trace.TraceError("TweenSerializer: ease type '" + tweenEaseTypeName + "' has no method '" + tweenEaseFunctionName + "'");
+            }
             var tweenFunction =
-                (InterpolateFunction)Delegate.CreateDelegate(typeof(InterpolateFunction),
-                    easeType.GetMethod(serializer.getString("tweenEaseFunction", "")));
+                (InterpolateFunction)Delegate.CreateDelegate(typeof(InterpolateFunction), easeMethod);
 
             // The setter is rebuilt from its type name through Activator, so it needs a
             // parameterless constructor.
-            var valueSetter = (TweenSetter) Activator.CreateInstance(Type.GetType(serializer.getString("tweenSetterType", "")));
+            var tweenSetterTypeName = serializer.getString("tweenSetterType", "");
+            var tweenSetterType = Type.GetType(tweenSetterTypeName);
+            if (tweenSetterType == null)
+            {
+                Trace.TraceError("TweenSerializer: setter type '" + tweenSetterTypeName + "' could not be resolved");
+            }
+            var valueSetter = (TweenSetter) Activator.CreateInstance(tweenSetterType);
             // The target is set before unSerialize reads the setter's own fields.
             valueSetter.SetTarget(objTarget);
             valueSetter.unSerialize(serializer);
@@ -86,6 +105,11 @@
             {
                 serializer.add("class", "TweenChain");
                 serialize(serializer, tween as TweenGroup);
+            }
+            else
+            {
+                Trace.TraceWarning("TweenSerializer: cannot save tween of type '" +
+                    (tween == null ? "null" : tween.GetType().FullName) + "'; it will load as null");
             }
         }
 
